When the device goes offline, the app shows a communication error popup. Nothing stops it from doing this again on every further connectivity change or resume while still offline, so several copies can stack up and the user has to dismiss each one. When the connection comes back, the popup stays open until the user presses the button. A loading screen waiting for that button keeps waiting, even though the network is fine again. While it is open, only one error popup should exist, and it should close by itself once internet access returns, with the same effect as pressing its button.

Today `checkNetwork` has two branches. With internet access it sets `AppConst.IsNetworkConnected = true` and may import the text resource. Without it, it sets the flag to false and always queues a lambda on the main thread. That lambda builds a new `PopupModel` with the communication error message and a single "はい" button, then awaits `MasterPageView.PopupView.OpenPopups(false)`. The button's command calls `ClosePopups()`. If the main page is a `LoadingPage`, it also dispatches "event_network_error_ok".

`checkNetwork` has several callers: `processLoadFrist` at start, `OnResume`, and `Connectivity_ConnectivityChanged` for every connectivity event. The offline branch does not check whether an error popup is already showing. Connectivity events can fire several times while the device stays offline, for example when a profile or Wi-Fi state changes without internet coming back. A sleep and resume while offline also runs the branch again. Each of these queues another open of the same popup.

The online branch never touches the popup. When internet comes back, the error message stays on screen until the user presses the button. A `LoadingPage` that reacts to "event_network_error_ok" is probably waiting for that event to retry or move on, so it stays stuck even though `IsNetworkConnected` is already true again.

Take one example. The app is offline with the error showing, and two more connectivity changes arrive without internet. Under the present lines that makes three calls into the offline branch, so three popup opens are queued and the user faces three dismissals. Under the new lines the first call sets a private `isNetworkErrorPopupOpen` field and queues the popup. The next two calls return right after setting `IsNetworkConnected = false`, so only one popup exists.

A second example: a `LoadingPage` is the main page, the error popup is open, and the network returns. Today the popup stays and nothing is dispatched. With the change, the online branch sees the field set and queues a close on the main thread. That close clears the field, calls `ClosePopups()`, and, because the main page is a `LoadingPage`, dispatches "event_network_error_ok". The loading flow therefore continues exactly as if the user had tapped "はい".

To make that possible, the button and the reconnect need one shared close path. I plan a private `closeNetworkErrorPopup` method that holds what the button command does today. It returns early when the field is already false. The command becomes a call to it, and the online branch calls it through `Device.BeginInvokeOnMainThread`. The early return handles the double close: if the user presses the button and the connection comes back a moment later, the second call finds the field false and does nothing. That matters because a stray `ClosePopups()` could close some other popup opened in the meantime, and a second "event_network_error_ok" could make a `LoadingPage` retry twice.

I considered asking the popup view whether it is already open instead of keeping my own field. The only members of `MasterPageView.PopupView` used here are `Popup`, `OpenPopups` and `ClosePopups`. I don't want to lean on some other property whose meaning I would have to check, and such a property would probably report any popup, not just this one. I also considered checking `Popup` against the last model I assigned. A field owned by the app is simpler and says exactly what I mean: this popup, opened by this method.

Threading: `checkNetwork` can run on the connectivity event's thread, which is why the existing code builds the popup on the main thread. I set the field on the calling thread, before queuing the open, so that two offline calls close together still see it set and only one open is queued. The close always runs on the main thread. Main-thread work runs in order, so a close queued after an open runs after that open has at least started. If the connection flips back very quickly, the close may probably land while `OpenPopups` is still animating. That is no worse than the user tapping the button at that moment. A plain bool is enough here. The worst race is one extra check that the early return already covers.

One edge case is the field getting stuck at true. That happens if something else closes this popup without going through the shared path, for instance another part of the app replacing `PopupView.Popup` and calling `ClosePopups()`. While the device stays offline, no new error popup would then appear. The online branch repairs it: the next time internet access is seen, the field is cleared through the close path. So the flag never outlives an offline period. Suppressing a repeat during that same offline period is the behaviour I want anyway.

What stays the same: the message text, the button label and visibility, `ShowHeader = false`, the `OpenPopups(false)` call, the main-thread marshalling, the `IsNetworkConnected` values, and the text-resource import on the online branch. The event name and its null sender and args are unchanged, and so is the rule that it is sent only when the main page is a `LoadingPage`. The comment saying so moves with the check into the new method. `OnResume` still calls `checkNetwork` first, and its ordering comment stays true. Nothing outside the class can observe the new field or method, and the `App` constructor and `App.XmlText`, which other code relies on, are not involved.

A test should pin down four things. First, repeated offline calls produce one popup. Second, an online call after an offline one closes the popup and dispatches "event_network_error_ok" once when a `LoadingPage` is the main page, and does not dispatch it otherwise. Third, pressing the button and then reconnecting yields a single close and a single dispatch. Fourth, an online call with no popup open does nothing beyond today's behaviour.

@@ -55,6 +55,11 @@
         /// DateTime.MinValue, so an elapsed-time check against it counts as expired.
         /// </summary>
         private DateTime pauseTime;
+        /// <summary>
+        /// True while the network error popup opened by checkNetwork is on screen; keeps repeated
+        /// offline checks from stacking popups and lets a reconnect close it.
+        /// </summary>
+        private bool isNetworkErrorPopupOpen;
 
         public App()
         {
@@ -233,6 +238,12 @@
             {
                
                 AppConst.IsNetworkConnected = true;
+                if (isNetworkErrorPopupOpen)
+                {
+                    // The connection came back while the error popup was open, so it is closed as
+                    // if the user had pressed its button.
+                    Device.BeginInvokeOnMainThread(() => closeNetworkErrorPopup());
+                }
                 // Text is imported only while the resource is empty, so a reconnect does not
                 // reload it.
                 if (XmlText.GetAll().Count == 0) {
@@ -243,19 +254,20 @@
             {
                 AppConst.IsNetworkConnected = false;
 
+                // Further offline checks while the popup is still open do not open another one.
+                if (isNetworkErrorPopupOpen)
+                {
+                    return;
+                }
+                isNetworkErrorPopupOpen = true;
+
                 // The popup is built on the main thread because this method can be called from the
                 // connectivity event's thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    Command OkClick = new Command(() =>
-                    {
-                        MasterPageView.PopupView.ClosePopups();
-                        // The extra event is sent only when LoadingPage is the main page.
-                        if (Application.Current.MainPage.GetType() == typeof(LoadingPage))
-                        {
-                            EventManager.Dispatch("event_network_error_ok", null, null);
-                        }
-                    });
+                    // The button and a later reconnect share one close path, so the popup is closed
+                    // and the LoadingPage event sent at most once.
+                    Command OkClick = new Command(() => closeNetworkErrorPopup());
 
 
                     MasterPageView.PopupView.Popup = new MasterPageView.PopupModel()
@@ -274,6 +286,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the network error popup once, whether from its button or from a reconnect, and
+        /// tells a waiting LoadingPage about it. Does nothing when the popup is not open.
+        /// </summary>
+        private void closeNetworkErrorPopup()
+        {
+            if (!isNetworkErrorPopupOpen)
+            {
+                return;
+            }
+
+            isNetworkErrorPopupOpen = false;
+            MasterPageView.PopupView.ClosePopups();
+            // The extra event is sent only when LoadingPage is the main page.
+            if (Application.Current.MainPage.GetType() == typeof(LoadingPage))
+            {
+                EventManager.Dispatch("event_network_error_ok", null, null);
+            }
+        }
+
         private void checkVersion()
         {
             // The result is stored in AppSetting before EVENT_APP_RESUME is dispatched, so
